A field only tells us that it is required in the Quality Center configuration and carries an untyped value, so every caller that wants to know "is this required field still unfilled?" has to write its own checks. It has to handle null, blank text and empty multi-value lists, and these checks can easily disagree. The field should answer this itself: whether it holds a meaningful value, and whether it is required but still lacks one. This matters before publishing a defect, which the server would refuse. The serialized shape of a field must not change.

Today `Field` is a plain data contract. `Required` is a bool marked `[DataMember]`, and `Value` is an `object` whose actual type depends on `Type`. The doc comment says so. Nothing in the class interprets `Value`. To decide whether a required field is satisfied, a caller must know every shape `Value` can take and decide what "empty" means for each. The project exposes its defect fields as a `Collection<Field>`, so a check over all of them before a defect is sent is the obvious next need. With no shared definition, one caller may treat an empty string as filled and another may not.

I want two read-only answers on the field itself. `HasValue` says whether `Value` holds something meaningful. `IsRequiredValueMissing` combines that with `Required`. Putting them on `Field` keeps the rule in one place, next to the property whose type it interprets. A validator class elsewhere would be the other option. But the rule depends only on the field's own state, and placing it on the model means `DependenceRule.SecondaryField` and project fields all get it for free.

Emptiness is decided in one private static helper that takes the value. A null value is empty. A string is empty when `string.IsNullOrWhiteSpace` says so, because a required text field holding only spaces carries no information. Any `ICollection` is empty when its `Count` is zero. That covers multi-value list fields, which are probably held as collections of `NameIDValue`, and `Collection<T>` implements the non-generic `ICollection`. Everything else counts as a value: a date, a number, or a single `NameIDValue`. I cannot look inside `NameIDValue` without assuming members it may not have, so a present instance counts as a value.

One trap sits in this class. It has a bool property named `System`. Inside the class body, a qualified name such as `System.String` used in an expression would resolve `System` to that property and fail to compile, though a type position such as `System.Collections.ICollection` would still resolve because type lookup ignores properties. I add `using System.Collections;` at the top and write `ICollection` unqualified. For the same reason the string check uses the `string` keyword, not `System.String`.

Both new properties are get-only and marked `[IgnoreDataMember]`. The contract uses `[DataContract]`, so only `[DataMember]` members are serialized anyway. The explicit attribute still matches how `OriginalListID` and `AcceptedValues` are declared, and it makes clear that the serialized form is unchanged. Anything already stored or exchanged with this namespace keeps reading and writing the same members. Existing setters and property names stay as they are, so current callers compile and behave exactly as before.

I update the `Required` doc comment to point readers at the new check. I also place `IsRequiredValueMissing` right after `Required`, and `HasValue` right after `Value`, so each sits beside the data it reads. The helper goes into a new "Private Methods" region after the existing region closes, which follows the file's region layout.

Some examples. Suppose a field has `Required` true and `Value` set to three spaces. Today nothing on the field flags it. After the change `HasValue` is false and `IsRequiredValueMissing` is true. Suppose a required list field has `Value` set to an empty `Collection<NameIDValue>`. Today it looks set, because it is not null. After the change `HasValue` is false because `Count` is 0, so the field is reported as missing. A required field whose `Value` is a `NameIDValue` instance gives `HasValue` true and `IsRequiredValueMissing` false. A field with `Required` false and `Value` null gives `HasValue` false but `IsRequiredValueMissing` false, since it is not required.

I deliberately leave `System` and `IsShowed` out of the missing check. A required system field may legitimately be empty before the server fills it in. A caller that wants to skip such fields can still combine the flags itself. Baking that policy in would make the property's meaning less obvious. I also leave `Value` untouched: no conversion, no defaulting. The new members only read.

Tests should cover each rule: null, an empty string, a whitespace string, a non-blank string, an empty and a non-empty `Collection<NameIDValue>`, a boxed `DateTime`, and a `NameIDValue` instance, each for `HasValue`. `IsRequiredValueMissing` needs the four combinations of `Required` and empty versus non-empty. A round trip through `DataContractSerializer` should confirm that neither new property appears in the output, and that deserialization still yields the same `Required` and `Value`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -45,15 +46,35 @@
 
         /// <summary>
         /// Represents a value that tells whether the Field is required in the Hp Quality Center configuration.
+        /// Use IsRequiredValueMissing to check whether a required Field still lacks a value.
         /// </summary>
         [DataMember]
         public bool Required { get; set; }
+
+        /// <summary>
+        /// Gets a value that tells whether the Field is required but has no value yet.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRequiredValueMissing
+        {
+            get { return Required && !HasValue; }
+        }
 
         /// <summary>
         /// Represents the value of the Field. The type of this object is determined by the FieldType property.
         /// </summary>
         [DataMember]
         public object Value { get; set; }
+
+        /// <summary>
+        /// Gets a value that tells whether the Field holds a value. A null value, a blank string
+        /// and an empty collection are all considered as no value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasValue
+        {
+            get { return !IsEmptyValue(Value); }
+        }
 
         /// <summary>
         /// Represents the list identified of the Field when the Field is of a list type.
@@ -74,5 +95,36 @@
         public Collection<NameIDValue> AcceptedValues { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the given value of a Field is to be considered empty.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True when the value is null, a blank string or an empty collection; otherwise false.</returns>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count == 0;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
